GetImage in the ribbon's themed image source spells out the same two decisions twice: which placeholder image name belongs to the small or large size, and whether an SVG lookup found a drawing of its own rather than the default or nothing. The copies have to be kept in step by hand, so a renamed placeholder or an adjusted check can easily reach only one of them. Each decision should be stated once and used wherever GetImage needs it. This is purely a tidy-up: callers must get the same image and the same ImageType for every input as today.

GetImage chooses between RCDATA_16_DALVIVO and RCDATA_32_DALVIVO in two places. The first is at the top, when the caller passes a null or empty imgName. The second is near the end, when the requested name has led nowhere and a placeholder is wanted. Both are the same if/else on isSmallImage with the same two literals, so four string literals carry two facts. If someone renames the small placeholder and misses one copy, an empty name and an unknown name start to resolve differently, and nothing in the compiler would object.

The SVG lookup has the same problem. Each time, the code indexes _svgImageSource, casts with "as DrawingImage", and accepts the result only if it is neither DefaultImg nor null. That pair of comparisons is the real definition of "this name has its own SVG", but it has no name and is written out twice. A reader has to compare the two conditions to be sure they agree. They do agree, which is what makes it safe to state the rule once.

I give each decision a small private member. GetPlaceholderName maps isSmallImage to one of two constants, and TryFindSvg does the lookup and says whether the result is a drawing belonging to that name. Constants alone would protect the spelling but leave the size choice duplicated. Folding the whole method into a loop over candidate names would be shorter still, but the two attempts are not symmetrical: between them sits a check that returns Svg when im equals DefaultImg, and a loop would need a special case for it. Two helpers keep the order of the steps readable in GetImage itself.

The delicate part is what TryFindSvg hands back when it returns false. It cannot simply null its out parameter, because GetImage afterwards compares im with DefaultImg to decide whether the default should be reported as an SVG. So the helper always passes out the raw result of the cast, which on failure is either DefaultImg or null, and its comment says so. I also keep the two comparisons in their present order, DefaultImg first and null second, so DefaultImg is read exactly as it is now.

Take an empty imgName with isSmallImage true. Today the nested if sets imgName to RCDATA_16_DALVIVO and the lookup runs with that; if a separate drawing exists for it, retImage is that drawing and the result is Svg. With the helpers, GetPlaceholderName(true) yields the same string, it is still assigned to imgName so that anything later in the method works with the same name, and TryFindSvg returns true with the same drawing.

Now take a name such as "Foo" with isSmallImage false, where the SVG lookup gives null, DefaultImg is not null and no earlier step has returned. Today im is null, so the first condition fails on its null half, the DefaultImg comparison is false, and imgName becomes RCDATA_32_DALVIVO for a second lookup. In the new form TryFindSvg returns false with im null, the DefaultImg comparison is still false, and the second call receives GetPlaceholderName(false), the same string. If that lookup also fails, im is overwritten but retImage is not touched, just as at present. The one thing that disappears is the reassignment of imgName before the second lookup, and that lookup was its only purpose.

Nothing outside the class has to move. The signature of GetImage stays, the new members are private, and ObservableThemedImageSource, which holds a ThemedImageSource in its Images property and forwards theme changes to it, is unaffected. I declare im before the first call instead of inline in the argument, which works with older language versions too.

A test should pin the pairs of retImage and ImageType: an empty name at both sizes, a name with its own SVG, a name that resolves to DefaultImg, and an unknown name at both sizes that ends at the placeholder. The DefaultImg case matters most, because it would break if the helper ever discarded its failed result. Since the SVG source is created inside the class, such tests probably have to run against real resources.

@@ -12,6 +12,9 @@
 {
     internal class ThemedImageSource
     {
+        private const string SmallPlaceholderName = "RCDATA_16_DALVIVO";
+        private const string LargePlaceholderName = "RCDATA_32_DALVIVO";
+
         private SvgImageSource _svgImageSource = new SvgImageSource();
         public BitImageSoure _bitImageSoure = new BitImageSoure();
 
@@ -52,14 +55,10 @@
         public ImageType GetImage(string fileName, string imgName, bool isSmallImage, out object retImage)
         {
             if (string.IsNullOrEmpty(imgName))
-            {
-                if (isSmallImage)
-                    imgName = "RCDATA_16_DALVIVO";
-                else
-                    imgName = "RCDATA_32_DALVIVO";
-            }
-            var im = _svgImageSource[imgName] as DrawingImage;
-            if ((im != _svgImageSource.DefaultImg) && (im != null))
+                imgName = GetPlaceholderName(isSmallImage);
+
+            DrawingImage im;
+            if (TryFindSvg(imgName, out im))
             {
                 retImage = im;
                 return ImageType.Svg;
@@ -77,13 +76,7 @@
             if ( im == _svgImageSource.DefaultImg )
                 return ImageType.Svg;
 
-            if (isSmallImage)
-                imgName = "RCDATA_16_DALVIVO";
-            else
-                imgName = "RCDATA_32_DALVIVO";
-
-            im = _svgImageSource[imgName] as DrawingImage;
-            if ((im != _svgImageSource.DefaultImg) && (im != null))
+            if (TryFindSvg(GetPlaceholderName(isSmallImage), out im))
             {
                 retImage = im;
                 return ImageType.Svg;
@@ -93,6 +86,24 @@
         }
 
 
+        /// <summary>
+        /// Name of the SVG that stands in for a missing image at the requested size.
+        /// </summary>
+        private static string GetPlaceholderName(bool isSmallImage)
+        {
+            return isSmallImage ? SmallPlaceholderName : LargePlaceholderName;
+        }
+
+        /// <summary>
+        /// True only when the name has an SVG of its own. Otherwise image is DefaultImg or null,
+        /// and it is left to the caller to tell the two apart.
+        /// </summary>
+        private bool TryFindSvg(string imgName, out DrawingImage image)
+        {
+            image = _svgImageSource[imgName] as DrawingImage;
+            return (image != _svgImageSource.DefaultImg) && (image != null);
+        }
+
         public SvgImageSource SvgSource
         {
             get { return _svgImageSource; }
